Each right's prerequisites live only in the internal dependency table, which nothing outside the class can reach except by reflection. The presets are written out by hand and never checked against it. Nobody can ask which rights a right needs once the chains are followed, or whether a given set of rights, such as a preset or a hand-built role, leaves a prerequisite out. We want the permission class to answer three questions: which rights a right requires in full, what a set of rights becomes with all its prerequisites added, and which prerequisites a set is missing. Then presets and custom roles can be checked against the table.

Today the class does two separate jobs that never meet. PermissionDependencies maps a right to the rights it directly requires, and its own summary explains that requirements form chains, for example the three steps from CAN_IMPORT_PROJECTS_MONETARY down to CAN_ACCESS_PROJECTS. The seven preset arrays are written out in full and are not derived from that table. The header comment states the consequence plainly: a change to a right's prerequisites leaves every preset as it is. Nothing in the class reads the table, and the field is internal. The only way I know of that other code reaches it is a test that pulls the field out by reflection on a fresh Permissions instance.

That makes the table descriptive rather than usable. Anyone who wants to know whether a preset is complete must walk the chains by hand. The doc comment on CAN_IMPORT_USERGROUPS already describes the trap: a preset given that right without CAN_MANAGE_USERGROUPS leaves out its prerequisite. Nothing would notice if it happened. The same goes for any hand-built set of rights that a caller might assemble outside the presets.

The feature I want is small and belongs to this class alone. Three instance methods read PermissionDependencies. GetAllPrerequisites follows the chains from one right. WithPrerequisites widens a set of rights by everything it requires. GetMissingPrerequisites reports, per right in a set, which direct prerequisites the set lacks. They are instance methods because the table is an instance field, and I do not want to change that. The reflection-based test reads it with BindingFlags.Instance, and every new Permissions building its own copy is documented behaviour.

For the transitive walk I use a HashSet as both result and visited marker, plus a Stack of rights still to expand. A prerequisite is pushed only when HashSet.Add returns true, so each right is expanded at most once, apart from the starting right, which is expanded a second time if a chain leads back to it. The walk therefore ends even if someone later adds an entry that closes a loop, although the table summary says no chain leads back to its start today. In that case the starting right would show up in its own result, and the doc comment says so. A right without an entry, such as CAN_LOGON or CAN_REPORT_PROJECTS, simply gives an empty set, because TryGetValue fails on the first pop.

Take CAN_IMPORT_PROJECTS_MONETARY as an example. The walk pops "projectsMonetary@import" and finds "projectsMonetary@manage". That leads to "projects@manage", which leads to "projects@access", and that right has no entry. The result is those three strings. CAN_MANAGE_LOGGING gives "logging@access", "commonTasks@access" and "projects@access", since CAN_ACCESS_LOGGING itself requires the task and project access rights. Under the present code neither answer can be obtained at all without reflection.

For the missing-prerequisite check I considered reporting the full transitive closure per right. I chose direct prerequisites only. Every right in the set is checked against its own entry, so a gap deeper in a chain surfaces under whichever right in the set lists the absent one directly. Nothing is lost, and the report points at the exact edge that is broken. A set holding CAN_IMPORT_USERGROUPS and CAN_ACCESS_USERGROUPS yields one key, "userGroups@import", mapped to an array with "userGroups@manage". CAN_ACCESS_USERGROUPS has no entry, so it never appears. A set holding CAN_DOWNLOAD_PROJECTS and CAN_ACCESS_SYNC alone maps "projects@download" to "projects@manage" and "commonTasks@manage", in the order the table lists them. Rights with nothing missing are left out, so an empty dictionary means the set is closed under the table.

WithPrerequisites copies the input into a HashSet first and then iterates over a List snapshot of it. That way a lazy sequence is enumerated once, and the set is not modified while being iterated. Duplicates in the input collapse. The result is an ISet<string> rather than an array, because order carries no meaning here and callers such as the account controller already turn permissions into a hash set.

I match rights by their exact string value with the default comparer, the same way the dictionary keys and the preset entries already work. That keeps the caution in the header meaningful: two constants with equal values still count as one right, and "timeEntryFilter@manage" and "timeEntryFilter@managePublic" stay distinct. A null right or a null inside a set is not given special handling. TryGetValue throws ArgumentNullException for it, as the dictionary already would.

I deliberately do not make the presets use WithPrerequisites or rebuild them from the table. The presets are static readonly arrays that ApplicationHelper hands out per UserRights value, and their exact contents are what users get today. Widening them automatically would change granted rights silently. The header sentence that a prerequisite change leaves the presets as they are stays true. The new methods only make it possible to check them.

Besides the new methods, several comments need to mention the capability. The header comment gains a sentence that instance methods resolve the table, widen sets and report gaps. The class summary says an instance can check a set such as a preset. The PermissionDependencies summary notes that the three methods read it on every call and still stop if a loop ever appears. The CAN_IMPORT_USERGROUPS comment now says the check would report such a gap. The CAN_IMPORT_PROJECTS_MONETARY comment says its chain yields three rights from GetAllPrerequisites. None of the existing statements become false.

Callers see no difference in what they use today. The constants, the preset arrays, the field and its type and visibility all stay the same. The reflection lookup of PermissionDependencies still finds the same instance field with the same content. The new members are additive.

A test should pin down several things. GetAllPrerequisites(CAN_IMPORT_PROJECTS_MONETARY) should equal exactly the three rights above. GetAllPrerequisites(CAN_LOGON) should be empty. WithPrerequisites of a one-element set holding CAN_DOWNLOAD_TIMEENTRIES should also contain CAN_MANAGE_TIMEENTRIES, CAN_ACCESS_SYNC and CAN_ACCESS_TIMEENTRIES. GetMissingPrerequisites should give the userGroups case above. The test should also run GetMissingPrerequisites over each of the seven presets and expect empty results, which is what I expect from reading them. That turns the hand-kept consistency into something checked. Once the field's content is asserted through these methods, the reflection-based test may probably be simplified, but that is a separate matter.

One more edge: GetMissingPrerequisites iterates over the HashSet of granted rights. The key order of its result therefore follows hash order, not input order. The arrays of missing rights follow table order. Tests should compare keys as a set.

@@ -5,7 +5,9 @@
  * count as one right there. The dependency table is an instance field that each new object builds
  * again, while the preset arrays are static and shared by all callers. Each preset is written out
  * in full and is not built from another preset or from the table. A change to a right's
- * prerequisites therefore leaves every preset as it is.
+ * prerequisites therefore leaves every preset as it is. Instance methods resolve the table along
+ * its chains, widen a set of rights by its prerequisites and report the prerequisites a set lacks,
+ * so a preset or a hand-built role can be checked against the table.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
     /// their own, for example "userSensitive" beside "userProfiles" and "projectsMonetary" beside
     /// "projects". The identifiers are const, so their values are copied into each assembly that
     /// uses them at compile time. A changed value reaches that assembly only after it is rebuilt.
+    /// An instance can follow prerequisite chains and check a set of rights, such as a preset, for
+    /// missing prerequisites.
     /// </summary>
     public class Permissions
     {
@@ -126,6 +130,7 @@
         /// <summary>
         /// Its three-step chain is the longest in the table. Every other chain reaches at most two
         /// steps, for example CAN_IMPORT_TASKS to CAN_MANAGE_TASKS to CAN_ACCESS_TASKS.
+        /// GetAllPrerequisites therefore returns three rights for it.
         /// </summary>
         public const string CAN_IMPORT_PROJECTS_MONETARY = "projectsMonetary@import";
 
@@ -279,7 +284,7 @@
         public const string CAN_EXPORT_USERGROUPS = "userGroups@export";
         /// <summary>
         /// Requires CAN_MANAGE_USERGROUPS, so a preset given this right without manage leaves out
-        /// its prerequisite.
+        /// its prerequisite. GetMissingPrerequisites reports such a gap under this right.
         /// </summary>
         public const string CAN_IMPORT_USERGROUPS = "userGroups@import";
 
@@ -525,7 +530,9 @@
         /// CAN_MANAGE_PROJECTS, which needs CAN_ACCESS_PROJECTS: three steps. No chain in the table
         /// leads back to its start. The collection initializer calls Add, so a key listed twice
         /// throws when a Permissions instance is constructed. This is an instance field, so each
-        /// new Permissions builds its own copy.
+        /// new Permissions builds its own copy. GetAllPrerequisites, WithPrerequisites and
+        /// GetMissingPrerequisites read it on every call, and they still stop if a chain ever did
+        /// lead back to its start.
         /// </summary>
         internal readonly Dictionary<string, string[]> PermissionDependencies = new Dictionary<string, string[]> {
             {
@@ -764,6 +771,83 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Returns every right that the given right requires, directly or through a chain of
+        /// prerequisites in PermissionDependencies. The given right itself is not part of the result
+        /// unless a chain leads back to it. A right with no entry, such as CAN_LOGON, yields an empty
+        /// set. Rights are matched by their exact string value.
+        /// </summary>
+        public ISet<string> GetAllPrerequisites(string permission)
+        {
+            var result = new HashSet<string>();
+            var pending = new Stack<string>();
+            pending.Push(permission);
+            while (pending.Count > 0)
+            {
+                string[] required;
+                if (!PermissionDependencies.TryGetValue(pending.Pop(), out required))
+                {
+                    continue;
+                }
+                foreach (var prerequisite in required)
+                {
+                    if (result.Add(prerequisite))
+                    {
+                        pending.Push(prerequisite);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given rights together with every right they require, directly or through a
+        /// chain. Each right appears once. The given sequence is read only once.
+        /// </summary>
+        public ISet<string> WithPrerequisites(IEnumerable<string> permissions)
+        {
+            var result = new HashSet<string>(permissions);
+            foreach (var permission in new List<string>(result))
+            {
+                result.UnionWith(GetAllPrerequisites(permission));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports, for each of the given rights, the direct prerequisites that the given rights do
+        /// not contain, in the order the table lists them. Rights whose prerequisites are all
+        /// present do not appear, so an empty result means the set lacks nothing the table asks
+        /// for. Only direct prerequisites are checked: a gap deeper in a chain shows up under the
+        /// right in the set whose own entry lists the absent right.
+        /// </summary>
+        public IDictionary<string, string[]> GetMissingPrerequisites(IEnumerable<string> permissions)
+        {
+            var granted = new HashSet<string>(permissions);
+            var missing = new Dictionary<string, string[]>();
+            foreach (var permission in granted)
+            {
+                string[] required;
+                if (!PermissionDependencies.TryGetValue(permission, out required))
+                {
+                    continue;
+                }
+                var absent = new List<string>();
+                foreach (var prerequisite in required)
+                {
+                    if (!granted.Contains(prerequisite))
+                    {
+                        absent.Add(prerequisite);
+                    }
+                }
+                if (absent.Count > 0)
+                {
+                    missing.Add(permission, absent.ToArray());
+                }
+            }
+            return missing;
+        }
 
         /// <summary>
         /// Preset for the privacy officer. It reads, reports and exports across nearly every area.
